A mail row already keeps subject, sender, recipients, message id, sent date and received date, but the model cannot say whether a message fits an IMAP search. Whoever needs that must compare the raw columns and get null headers, letter case and whole-day dates right each time. A message should be able to tell from its row alone whether a given header contains some text, and whether it was sent or received within a range of days. A header the row does not hold must be distinguishable from a plain mismatch. Stored columns must stay as they are.

The mail row carries most of what a client searches on: HeaderSubject, HeaderFrom, HeaderTo, HeaderCc, HeaderBcc and HeaderMessageId as strings, plus HeaderDate and InternalDate. At present these are bare auto-properties. Nothing around them says how they compare with a search key, so every place that wants to match has to work out the rules for itself. The rules are small but easy to get slightly wrong, and they belong next to the columns.

The first trap is null. The server wrapper fills HeaderBcc, HeaderCc and HeaderTo through a null-conditional ToString, so a message without a Cc header has a null HeaderCc. A direct HeaderCc.Contains("anna") on such a row throws a NullReferenceException. The second trap is case: IMAP matches header text as a case-insensitive substring, while a plain Contains is case-sensitive, so "invoice" misses a subject of "Invoice 17".

The third trap is dates. The IMAP date keys ignore the time of day, but both date columns are full DateTime values. Take a HeaderDate of 5 March 2024 23:40 and a search for mail sent on 5 March. Comparing the column for equality with midnight of that day gives false, and so does an upper bound of "not later than 5 March 00:00". The right answer is true, and it only comes out when the date parts are compared.

For header text I want one method, HeaderContains, taking the header name and the text. It looks the name up in a private table, StoredHeaders, that maps names to the columns. One method per header would repeat the same null and case handling six times, and a search key carrying an arbitrary header name would still need a dispatch somewhere. The table sits directly below the last header column, so somebody who adds a column there has it in view. Its comparer ignores case, because header names are case-insensitive as well.

The answer has three outcomes, so the method returns a nullable bool. True and false mean the row has settled the matter. Null means the row has no column for that header, for example X-Priority, and only the message file can tell. Returning false there would silently drop messages that do match, and throwing would make an ordinary search key exceptional. Date also gives null: the row keeps a parsed DateTime and not the header text, so a substring test on it would depend on how the value happens to be formatted.

An empty search text needs care, because in IMAP it means "has this header at all". With HeaderSubject "Invoice 17", HeaderContains("subject", "") gives true, since IndexOf with an empty string returns 0. With a null HeaderCc, HeaderContains("Cc", "") gives false, as the null test comes first. HeaderContains("SUBJECT", "invoice") gives true. A null text is a caller's mistake and raises ArgumentNullException up front; otherwise it would only fail on rows where the header happens to be set. I use OrdinalIgnoreCase so the result does not shift with the server's culture.

For dates I prefer a half-open range, since inclusive and before exclusive, with either end optional. That covers all three IMAP forms: SINCE sets the first bound, BEFORE the second, and ON is the day and the day after it. Three methods for each of the two columns would be six for the same comparison. IsSentWithin reads HeaderDate, IsReceivedWithin reads InternalDate, and both go through IsWithinDays, which cuts everything to the date part. The 23:40 message with since 5 March and before 6 March gives true, and with before 5 March gives false, even if the bound itself carries an hour.

HeaderDate is not nullable, so a message without a usable Date header probably ends up with the default DateTime. Left alone, that value would satisfy every "sent before" search. IsSentWithin therefore answers false for it, whatever the bounds. I leave InternalDate without that exception, since the server assigns it rather than the sender. One thing still has to be checked: IMAP wants the day as written in the header, so if HeaderDate is converted to another time zone before it is stored, a message close to midnight can land on the neighbouring day.

The class is also a SQLite table, and sqlite-net turns public properties into columns. Everything new is therefore a method or a private static field, which leaves the table as it is. The existing properties keep their names, types and attributes; they only gain comments on which date answers which kind of search. Nothing calls the new methods yet, so connecting them to the server's search handling is a separate step.

Tests can work on plain MailMessage objects with no database or file. They should pin a differently cased header name and text, a null header with both empty and non-empty text, null as the result for X-Priority and for Date, and the exception on null text. For dates they should cover 23:40 on the last day inside the range, a message exactly on the before day, open ends on either side, and an unset HeaderDate.

@@ -2,12 +2,15 @@
 using GaldaTro.Orilla.Vessel.Server.Imap.Enums;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaTro.Orilla.Vessel.Server.Imap.Models
 {
     /// <summary>
     /// The database Id doubles as the IMAP UID given to LumiSoft.
+    /// The header columns can be searched without opening the message file; a null one counts as an
+    /// absent header.
     /// </summary>
     public class MailMessage : ImapFlaggable
     {
@@ -20,8 +23,14 @@
         /// .content.msg file name (with extension)
         /// </summary>
         [Indexed] public string FileName { get; set; }
+        /// <summary>
+        /// Date the server received the message; see IsReceivedWithin for searching.
+        /// </summary>
         public DateTime InternalDate { get; set; }
         public int Size { get; set; }
+        /// <summary>
+        /// Date the sender put on the message; see IsSentWithin for searching.
+        /// </summary>
         public DateTime HeaderDate { get; set; }
         public string HeaderSubject { get; set; }
         public string HeaderTo { get; set; }
@@ -29,6 +38,20 @@
         [Indexed] public string HeaderMessageId { get; set; }
         public string HeaderBcc { get; set; }
         public string HeaderCc { get; set; }
+
+        /// <summary>
+        /// The header columns by header name. Date is left out, its original text is not stored.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MailMessage, string>> StoredHeaders =
+            new Dictionary<string, Func<MailMessage, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Subject", m => m.HeaderSubject },
+                { "To", m => m.HeaderTo },
+                { "From", m => m.HeaderFrom },
+                { "Message-ID", m => m.HeaderMessageId },
+                { "Bcc", m => m.HeaderBcc },
+                { "Cc", m => m.HeaderCc }
+            };
 
         public IMAP_MessageInfo GetImapMessageInfo()
         {
@@ -43,6 +66,49 @@
         {
             return (MailMessage)this.MemberwiseClone();
         }
+
+        #region Search
+        /// <summary>
+        /// Tells whether a header contains the text, ignoring case. An empty text matches every message
+        /// that has the header. Returns null if the header is not stored, so only the file can tell.
+        /// </summary>
+        public bool? HeaderContains(string headerName, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            Func<MailMessage, string> getHeader;
+            if (!StoredHeaders.TryGetValue(headerName, out getHeader))
+                return null;
+
+            var value = getHeader(this);
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the message was sent on or after the first day and before the second one.
+        /// A null bound is open. A message without a HeaderDate never matches.
+        /// </summary>
+        public bool IsSentWithin(DateTime? since, DateTime? before)
+        {
+            return this.HeaderDate != default(DateTime) && IsWithinDays(this.HeaderDate, since, before);
+        }
+
+        /// <summary>
+        /// Same as IsSentWithin, for the date the server received the message.
+        /// </summary>
+        public bool IsReceivedWithin(DateTime? since, DateTime? before)
+        {
+            return IsWithinDays(this.InternalDate, since, before);
+        }
+
+        // IMAP date searches disregard the time of day.
+        private static bool IsWithinDays(DateTime value, DateTime? since, DateTime? before)
+        {
+            return (since == null || value.Date >= since.Value.Date)
+                && (before == null || value.Date < before.Value.Date);
+        }
+        #endregion
 
         #region Machine Folder
         /// <summary>
